When a user presses Esc during the asset row task, the run ends early with some matching rows still untouched, and the calling program has no way to find out. A run that was cut short looks the same as one that finished, or as one that had nothing to do. After a run, the caller should be able to read how many rows were handled and whether Esc stopped it while a row was still waiting. Both answers must describe the latest run only. Which rows are processed, and when the run stops, must stay as they are.

Run is declared void, and it goes through the matching rows in mode 'D', so in its normal use it deletes. For each row, RowLoadData loads the data, polls Esc, and tells the loop whether to continue. The row is accepted only when dataLoaded is true and isDone is false. In every other case the method gives the same refusal, so two quite different endings become one.

That matters because this task removes data. The owning program calls Run on its TaskNKaSTra and then carries on, with nothing to look at in between. If Esc ended the run halfway, some rows for the asset are gone and some remain, and the parent goes on as though the work were complete. Everything needed to tell these cases apart exists briefly inside RowLoadData and the loop, and is then thrown away.

I want two readable values on the task object: a row count and a flag for an Esc stop. Changing Run to return a result would be the other obvious route, but Run is virtual, and any override elsewhere would stop compiling if its return type changed. Properties leave the existing call exactly as it is, and a caller that has no interest can ignore them. The setters are protected, not private, because RowLoadData is virtual too, and a subclass that replaces it needs to be able to record the same fact.

The count goes up at the end of each pass, after the Delete call and before ApplicationEvents. Placing it there means a row whose database call throws is not counted, so the number still holds if the exception is caught further out. It does not prove that the database removed anything; it says that the calls for that row returned. I call it rows handled for that reason, and because the header comment says the same loop also serves Insert and Update.

The flag needs more care than simply copying isDone. RowLoadData polls Esc on every pass, including the last one, where no further row is loaded. If Esc arrives there, nothing has been left undone, and reporting a stop would be a false alarm. So the flag goes up only when dataLoaded and isDone are both true, meaning that a row was ready and was turned away. The existing condition that accepts a row stays untouched, and so does the poll, so the loop ends at the same point as before.

Take three matching rows with Esc pressed during the first deletion. Today one row is deleted, the second is loaded and refused, and Run returns without a word. With the new values the same thing happens to the rows, but the count reads 1 and the flag is true. With three rows and no Esc, the count is 3 and the flag is false. If Esc comes during the third deletion, the next pass loads nothing, so the result is also 3 and false, which is right because all the work is done.

Both values have to be cleared as the first act of Run. The parent keeps the task in a field, so the same instance can be run again, and an old flag or an accumulated count would be worse than no answer. Clearing before the ExecutionControl is built also means that a failure during set-up leaves zero and false. One limit remains: a run that finds no data source probably reads the same as one with no matching rows, and I leave that distinction alone. In create mode Esc is the ordinary way to finish, so the flag is expected to be true there, and its comment should say so.

Tests should pin the pairs: no rows gives 0 and false, while Esc before the first deletion gives 0 and true, which is the case a count alone cannot express. Esc partway through, Esc during the last row, and a clean second run after an interrupted one cover the rest. It is also worth asserting that the rows deleted in each case are the same as today.

@@ -3,6 +3,8 @@
  * Insert, Update or Delete on each as the execution mode requires. Run creates an ExecutionControl
  * and registers it on the form stack, InitDatabase configures the source from the parent's values,
  * and RowLoadData with DataInitialize loads rows by index until none remain or Esc is pressed.
+ * Once Run is over, RowsHandled and StoppedByEsc tell the caller how far it got and whether Esc
+ * cut it short.
  * Every step after construction reads the ExecutionControl that Run creates.
  */
 #pragma warning disable 109
@@ -28,6 +30,20 @@
     [ParentProgram(false, true)] public Wymazanie_srodka_trwalego parent;
     public DataEngine DataSourcetableAMNKaSTra;
     public RalsaDex.TableAMNKaSTra tableAMNKaSTra = new RalsaDex.TableAMNKaSTra();
+
+    /// <summary>
+    /// Number of rows the latest Run took through its loop, whichever mode it ran in. A row counts
+    /// once the table calls made for it have returned; this does not confirm what the database
+    /// changed.
+    /// </summary>
+    public int RowsHandled { get; protected set; }
+
+    /// <summary>
+    /// True when Esc ended the latest Run while a loaded row was still waiting, so that row and any
+    /// after it were left alone. False when the rows simply ran out. In create mode Esc is the
+    /// ordinary way to finish, so true is expected there.
+    /// </summary>
+    public bool StoppedByEsc { get; protected set; }
 
     public NKaSTra()
     {
@@ -90,8 +106,16 @@
       }
     }
 
+    /// <summary>
+    /// Handles the matching rows one by one until none remain or Esc is pressed. Afterwards
+    /// RowsHandled and StoppedByEsc describe this run, and they keep their values until the next.
+    /// </summary>
     public virtual void Run()
     {
+      // The same instance can be run again, so the outcome of an earlier run is cleared before
+      // anything here can fail.
+      RowsHandled = 0;
+      StoppedByEsc = false;
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -114,6 +138,8 @@
           tableAMNKaSTra.Delete();
         }
 
+        // Counted only now, so a row whose table call throws is not reported as handled.
+        RowsHandled++;
         executionControl.ApplicationEvents();
       }
 
@@ -141,6 +167,13 @@
       bool isDone = false;
       // With isDone false beforehand, this is just the Esc poll, which is always taken.
       isDone = isDone || Keyboard.PoolEscKey();
+      // Only a loaded row that is turned away counts as a stop. Esc on the pass that finds no
+      // further row leaves nothing undone.
+      if (dataLoaded && isDone)
+      {
+        StoppedByEsc = true;
+      }
+
       if (dataLoaded && !isDone)
       {
         // Clearing dirty state keeps the loaded values from appearing as changes still to save.
